AddAuraLooks stops at the first absent source row, missing icon or taken ID. By then it may already have added effects, kits, visuals and spells, so the tables are left half changed and the next clash only shows on the next run. Anyone picking free IDs has to find clashes one at a time.

Have it check everything it needs up front and throw once, naming every problem, one per line, with no table changed. A lone problem keeps today's message and exception type. If anything is absent, throw InvalidDataException, even when IDs are also taken. Successful runs stay as they are.

AddAuraLooks mixes checking with changing. It looks up the template spell and the template visual first, which is harmless, but then AddStateKits begins appending rows, and every later check runs between one append and the next. CopyEffect and CopyKit each check their own source and ID just before adding a row, the loop checks each SpellId as it reaches it, and the visual ID is checked only when a look needs a new visual.

This has two costs. The first is that a failure leaves the tables in a state nobody asked for. If the last kit ID is taken, two effects and four kits are already in. If a spell ID is taken partway through Looks, all the copied effects and kits are in, along with every earlier spell and any visual built for it. The summary on AddAuraLooks admits as much: it says the rows already added stay in the tables.

The second cost is that only one problem is ever named. These IDs are chosen by hand and have to be free in whatever tables come in, so clashes tend to come in groups, because a neighbouring range is probably occupied by the same content. Today each one has to be fixed before the next becomes known.

Take a spell table that already holds 40001 and 40005, with two looks using those as their SpellId. Under the present lines the run throws InvalidOperationException with "Spell 40001 is taken." and never mentions 40005, and the copied effects and kits have been appended by then. Under the new lines the same exception type carries "Spell 40001 is taken." and "Spell 40005 is taken." on separate lines, and none of the four tables has gained a row.

I considered building every row into pending lists and appending them all at the end. That would avoid a separate pass, but the name and tooltip go through spells.AddString while the row is being filled, so the strings would need deferring as well, and CopyKit hands back a live row whose fields AddStateKits then sets. Undoing rows after a failure has the same trouble with strings. A read-only pass in front, CheckTables, leaves the building code in its present order.

The risk with a separate pass is that it drifts from the work it vouches for. For the copied effects and kits I remove that risk by writing each pairing of new ID and source once, in EffectSources and KitSources. CheckTables walks those entries, and CopyRow takes only the new ID and finds its source in the same dictionary. A kit added to AddStateKits but not to KitSources fails with a missing key the first time it runs, instead of slipping past the check.

With that in place CopyEffect and CopyKit do the same thing to different tables, so one CopyRow serves both. Their guards move into CheckCopies, which takes the words "Spell visual effect" or "Spell visual kit" so that each message reads exactly as it does now. AddStateKits still sets the same fields on the same rows; only the way it asks for a copy changes.

The visual IDs need more care, because they are handed out by a counter and not listed anywhere. The loop advances nextVisual only for a look that has no Visual but does have a StateKit. CheckTables has to count by the same condition, or it would test IDs that the run never uses and miss ones it does. I repeat that condition there with a comment saying the two must agree, since it is one short test.

Two looks that share a SpellId are an easy case to lose. Today the second one clashes because the first one's row has already been appended by the time it is looked up, assuming Find sees rows added through Records. A pass that adds nothing would not notice, so CheckTables keeps a set of the SpellIds it has met and reports a repeat with the same "is taken" wording. Without that set, the new check would be weaker than the present one.

The opposite problem is noise. The whirlwind kit and the spin-only kit both copy WhirlwindSpinKit, and both sparkle kits copy PartyFeverStateKit, so one absent source would be named twice. Looks can also share an icon name. AddOnce keeps each absent thing to a single line, which also means that when one shared source is the only fault, the message is still exactly the one given today.

Icons need a small change of shape. FindIcon throws when no path matches, which is no use to a pass that wants to carry on to the next look. I make it return a nullable ID and let CheckTables word the failure with the existing text. Entries with an IconId still skip the name lookup, both in the check and in the loop. The loop can take the value directly because the check has already found it.

The exception type has to be settled for mixed failures. Absent rows and icons raise InvalidDataException now, and taken IDs raise InvalidOperationException. I keep both: if anything is absent, the type is InvalidDataException with the absent items first and the taken IDs after them; if only IDs are taken, it is InvalidOperationException. The template check stays a single message covering the spell and the visual together. A handler that tells the types apart sees a difference only when both sorts of problem occur at once.

The caller passes five tables and adds the returned list to its own report, and neither the signature nor the report lines change, so that keeps working. Some comments do become false: the opening description, the summary of AddAuraLooks, the remark that an early failure spares the spell and visual tables, the one about a taken visual ID leaving a spell out, and the one in FindIcon about stopping the run. Each of those is rewritten or dropped.

A test should pin down four things. Tables with a missing source kit, a missing icon and two taken spell IDs should give one InvalidDataException naming all four, with the record counts of every table unchanged. A single taken visual ID should give today's exact text and InvalidOperationException. A second run over the same tables should list the taken effects, kits, visuals and spells and add nothing. A clean run should give the same rows and the same report as before.

@@ -1,9 +1,10 @@
 /*
  * Adds new spells to the spell table, each a clone of the template spell recast as a dummy aura on
  * the caster, plus the visual effects, kits and visuals they wear. AddAuraLooks first runs
- * AddStateKits to copy two effects and five kits, then walks Looks in order, cloning the template
- * row, picking an icon and a visual and appending the row. Every table is changed in place and
- * each new ID is checked first, so a second run over the same tables throws.
+ * CheckTables, then AddStateKits to copy two effects and five kits, then walks Looks in order,
+ * cloning the template row, picking an icon and a visual and appending the row. Every table is
+ * changed in place, but only once CheckTables has found every source present and every new ID
+ * free, so a second run over the same tables throws, naming each taken ID, and changes nothing.
  */
 namespace GalveLor;
 
@@ -55,6 +56,24 @@
     const uint PresenceOfMindStateKit = 4013, BerserkerRageStateKit = 108;
     const uint RetaliationStateKit = 6443, ArcanePowerStateKit = 3769;
     const uint ManaShieldStateKit = 990;
+    /// <summary>
+    /// The ID of each effect AddStateKits creates, with the client effect it copies. CheckTables
+    /// and CopyRow both read these entries, so no copy is made unchecked.
+    /// </summary>
+    static readonly Dictionary<uint, uint> EffectSources = new()
+    {
+        [ThornsStateEffectCopy] = ThornsStateEffect,
+        [WhirlwindStateEffectCopy] = WhirlwindStateEffect,
+    };
+    /// <summary>The same for each kit AddStateKits creates.</summary>
+    static readonly Dictionary<uint, uint> KitSources = new()
+    {
+        [ThornsStateKit] = ThornsKit,
+        [WhirlwindStateKit] = WhirlwindSpinKit,
+        [WhirlwindSpinOnlyKit] = WhirlwindSpinKit,
+        [LootSparkleStateKit] = PartyFeverStateKit,
+        [MailSparkleStateKit] = PartyFeverStateKit,
+    };
     /// <summary>
     /// Processed in order; a non-zero Visual wins over StateKit, and an entry with neither gets
     /// visual 0 and only the dummy aura. Every SpellId must be free in the spell table.
@@ -122,23 +141,19 @@
     /// </summary>
     const uint None = 0xFFFFFFFF;
     /// <summary>
-    /// Throws if the template spell or visual is absent or any new spell, visual, kit or effect ID
-    /// is taken, leaving any rows already added in the tables.
+    /// Throws if a template, source row or icon is absent or any new spell, visual, kit or effect
+    /// ID is taken. The message names every such problem, one a line, and no table is changed.
     /// </summary>
     public static List<string> AddAuraLooks(Dbc spells, Dbc visuals, Dbc kits, Dbc effects, Dbc icons)
     {
-        var ring = spells.Find(RetributionRingSpell);
-        var stateVisual = visuals.Find(StateVisualTemplate);
-        if (ring == null || stateVisual == null)
-            throw new InvalidDataException($"Spell {RetributionRingSpell} or visual {StateVisualTemplate} is not in the client's tables.");
-        // Kits and effects are copied before any spell is built, so a failure there leaves the
-        // spell and visual tables untouched.
+        // Everything that can be absent or taken is checked here, before the first row is added.
+        CheckTables(spells, visuals, kits, effects, icons);
+        var ring = spells.Find(RetributionRingSpell)!;
+        var stateVisual = visuals.Find(StateVisualTemplate)!;
         var report = AddStateKits(kits, effects);
         uint nextVisual = FirstVisualId;
         foreach (var look in Looks)
         {
-            if (spells.Find(look.SpellId) != null)
-                throw new InvalidOperationException($"Spell {look.SpellId} is taken.");
             // Clone copies every column of the template, so only the columns set below differ from
             // it.
             var row = (uint[])ring.Clone();
@@ -159,8 +174,8 @@
             row[EffectAuraField] = AuraDummy;
             row[EffectTriggerSpellField] = 0;
             // Entries with an IconId leave Icon unset, so the name lookup only runs for entries
-            // that give a name.
-            row[SpellIconField] = look.IconId != 0 ? look.IconId : FindIcon(icons, look.Icon);
+            // that give a name. CheckTables has found an icon for each of those.
+            row[SpellIconField] = look.IconId != 0 ? look.IconId : FindIcon(icons, look.Icon)!.Value;
             // Name and tooltip go into the spell table's strings; the field takes the value
             // AddString returns.
             row[NameField] = spells.AddString(look.Name);
@@ -176,8 +191,6 @@
             else if (look.StateKit != 0)
             {
                 //A new visual copied from the state visual template, with only its state kit set.
-                if (visuals.Find(nextVisual) != null)
-                    throw new InvalidOperationException($"Spell visual {nextVisual} is taken.");
                 var visualRow = (uint[])stateVisual.Clone();
                 visualRow[0] = nextVisual;
                 // Cleared with 0, not None, leaving the state kit as the only one of these five
@@ -193,8 +206,7 @@
                 nextVisual++;
             }
             else report.Add($"spell {look.SpellId} ({look.Name}): dummy aura on the caster, aura ring template");
-            // The row is added only after its visual, so a throw over a taken visual ID leaves
-            // this spell out.
+            // The row is added last, once its visual is in place and every field is set.
             spells.Records.Add(row);
         }
         return report;
@@ -205,28 +217,28 @@
     static List<string> AddStateKits(Dbc kits, Dbc effects)
     {
         // Effects are copied before the kits so the kit fields below can point at the copies.
-        CopyEffect(effects, ThornsStateEffect, ThornsStateEffectCopy);
-        CopyEffect(effects, WhirlwindStateEffect, WhirlwindStateEffectCopy);
+        CopyRow(effects, EffectSources, ThornsStateEffectCopy);
+        CopyRow(effects, EffectSources, WhirlwindStateEffectCopy);
         // The thorns kit loses its chest effect and wears the copied thorns effect at its base.
-        var thorns = CopyKit(kits, ThornsKit, ThornsStateKit);
+        var thorns = CopyRow(kits, KitSources, ThornsStateKit);
         thorns[KitChestEffectField] = None;
         thorns[KitBaseEffectField] = ThornsStateEffectCopy;
-        var whirlwind = CopyKit(kits, WhirlwindSpinKit, WhirlwindStateKit);
+        var whirlwind = CopyRow(kits, KitSources, WhirlwindStateKit);
         // The whirlwind kit loses its animation and wears the copied whirlwind effect as its base
         // effect.
         whirlwind[KitAnimField] = None;
         whirlwind[KitBaseEffectField] = WhirlwindStateEffectCopy;
         //The same spin kit with its blades taken off.
-        var spinOnly = CopyKit(kits, WhirlwindSpinKit, WhirlwindSpinOnlyKit);
+        var spinOnly = CopyRow(kits, KitSources, WhirlwindSpinOnlyKit);
         // Keeps the spin kit's animation and chest slot, clearing only the base effect.
         spinOnly[KitBaseEffectField] = None;
         //The loot sparkle at the chest and the feet, and at the feet only.
-        var lootSparkleStateKit = CopyKit(kits, PartyFeverStateKit, LootSparkleStateKit);
+        var lootSparkleStateKit = CopyRow(kits, KitSources, LootSparkleStateKit);
         // Both sparkle kits start as the same client kit; the loot kit sets chest and base to the
         // sparkle effect, the mail kit clears the chest.
         lootSparkleStateKit[KitChestEffectField] = LootSparkleEffect;
         lootSparkleStateKit[KitBaseEffectField] = LootSparkleEffect;
-        var mailSparkleStateKit = CopyKit(kits, PartyFeverStateKit, MailSparkleStateKit);
+        var mailSparkleStateKit = CopyRow(kits, KitSources, MailSparkleStateKit);
         mailSparkleStateKit[KitChestEffectField] = None;
         mailSparkleStateKit[KitBaseEffectField] = LootSparkleEffect;
         return [
@@ -238,38 +250,81 @@
         ];
     }
 
-    static void CopyEffect(Dbc effects, uint sourceId, uint id)
-    {
-        var source = effects.Find(sourceId)
-            ?? throw new InvalidDataException($"Spell visual effect {sourceId} is not in the client's tables.");
-        if (effects.Find(id) != null)
-            throw new InvalidOperationException($"Spell visual effect {id} is taken.");
-        var row = (uint[])source.Clone();
+    /// <summary>
+    /// Looks up every row and icon the run needs and every ID it will give out, and throws one
+    /// exception naming all that is absent or taken. Changes no table.
+    /// </summary>
+    static void CheckTables(Dbc spells, Dbc visuals, Dbc kits, Dbc effects, Dbc icons)
+    {
+        var missing = new List<string>();
+        var taken = new List<string>();
+        if (spells.Find(RetributionRingSpell) == null || visuals.Find(StateVisualTemplate) == null)
+            missing.Add($"Spell {RetributionRingSpell} or visual {StateVisualTemplate} is not in the client's tables.");
+        CheckCopies(effects, "Spell visual effect", EffectSources, missing, taken);
+        CheckCopies(kits, "Spell visual kit", KitSources, missing, taken);
+        // No row is added yet, so two looks that share a SpellId only clash through this set.
+        var spellIds = new HashSet<uint>();
+        uint nextVisual = FirstVisualId;
+        foreach (var look in Looks)
+        {
+            if (!spellIds.Add(look.SpellId) || spells.Find(look.SpellId) != null)
+                taken.Add($"Spell {look.SpellId} is taken.");
+            if (look.IconId == 0 && FindIcon(icons, look.Icon) == null)
+                AddOnce(missing, $"Icon {look.Icon} is not in SpellIcon.dbc.");
+            // Must count as AddAuraLooks does: only a look that gets a new visual uses up an ID.
+            if (look.Visual == 0 && look.StateKit != 0)
+            {
+                if (visuals.Find(nextVisual) != null)
+                    taken.Add($"Spell visual {nextVisual} is taken.");
+                nextVisual++;
+            }
+        }
+        // Anything absent makes it a data problem, with the taken IDs listed after it.
+        if (missing.Count > 0)
+        {
+            missing.AddRange(taken);
+            throw new InvalidDataException(string.Join(Environment.NewLine, missing));
+        }
+        if (taken.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, taken));
+    }
+
+    /// <summary>Lists each source row the table lacks and each new ID it already holds.</summary>
+    static void CheckCopies(Dbc table, string kind, Dictionary<uint, uint> sources, List<string> missing, List<string> taken)
+    {
+        foreach (var (id, sourceId) in sources)
+        {
+            if (table.Find(sourceId) == null)
+                AddOnce(missing, $"{kind} {sourceId} is not in the client's tables.");
+            if (table.Find(id) != null)
+                taken.Add($"{kind} {id} is taken.");
+        }
+    }
+
+    /// <summary>Copies can share a source and looks an icon; each is named once.</summary>
+    static void AddOnce(List<string> problems, string problem)
+    {
+        if (!problems.Contains(problem))
+            problems.Add(problem);
+    }
+
+    /// <summary>
+    /// Appends a clone of the row that sources gives for the new ID and returns the appended array
+    /// so AddStateKits can set its fields. CheckTables has found the source and the ID free.
+    /// </summary>
+    static uint[] CopyRow(Dbc table, Dictionary<uint, uint> sources, uint id)
+    {
+        var row = (uint[])table.Find(sources[id])!.Clone();
         row[0] = id;
-        effects.Records.Add(row);
-    }
-
-    /// <summary>
-    /// Appends a clone of a kit row under a new ID, throwing if the source is absent or the ID
-    /// taken, and returns the appended array so AddStateKits can set its fields.
-    /// </summary>
-    static uint[] CopyKit(Dbc kits, uint sourceId, uint id)
-    {
-        var source = kits.Find(sourceId)
-            ?? throw new InvalidDataException($"Spell visual kit {sourceId} is not in the client's tables.");
-        if (kits.Find(id) != null)
-            throw new InvalidOperationException($"Spell visual kit {id} is taken.");
-        var row = (uint[])source.Clone();
-        row[0] = id;
-        kits.Records.Add(row);
+        table.Records.Add(row);
         return row;
     }
 
     /// <summary>
     /// Returns the ID of the first icon row, in table order, whose path ends in a backslash and the
-    /// name, ignoring case.
-    /// </summary>
-    static uint FindIcon(Dbc icons, string name)
+    /// name, ignoring case, or null when no row matches.
+    /// </summary>
+    static uint? FindIcon(Dbc icons, string name)
     {
         // The backslash makes the match whole-name: Spell_Nature_Thorns matches a path ending in
         // \Spell_Nature_Thorns but not one ending in XSpell_Nature_Thorns.
@@ -277,8 +332,8 @@
         foreach (var row in icons.Records)
             if (icons.GetString(row[IconPathField]).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 return row[0];
-        // Reached when no row matches; one missing icon stops the whole run.
-        throw new InvalidDataException($"Icon {name} is not in SpellIcon.dbc.");
+        // CheckTables reports the name along with whatever else is wrong.
+        return null;
     }
 }
 
